Plugin settings that hold whole numbers cannot be changed at run time. A numeric text such as "5" aimed at an int or long member is treated as a string, and the action fails with the message that the attribute could not be changed, although the value is perfectly good. Please make int and long members settable, whether the setting is a property or a field. Their nullable forms should work too, with an empty value clearing the setting. Text that is not a whole number, or is out of range, must still fail as it does today.

The action picks a conversion by looking at the declared type of the target member. The header names the full set: bool, double, color by name, enum, and otherwise string. That last word is the cause of the trouble. Anything the chain does not recognise is assumed to be text, so an int or long member ends up in the string branch, where the value passes through placeholder replacement and the result is handed to SetValue.

Reflection does not turn a string into a number on assignment. With an int property and NewAttributeValue "5", the present chain skips bool, double, color and enum, reaches the string branch, and SetValue is given a string for an Int32 member. That raises an ArgumentException, which is then rethrown as the one exception naming the rejected value. The person configuring the action is told that 5 cannot be assigned and to check the config, which sends them looking for a mistake that is not there.

What is needed is a conversion for whole numbers ahead of the string fallback. I put it directly after the double case, since the two belong together, and I do it for properties and for fields, because the two chains are separate and the action promises both kinds of member. With "5", the int property now receives a boxed 5 and Perform goes on to return true.

One tempting alternative is to replace the string fallback with Convert.ChangeType, which would cover many more types at once. I decide against it. It does not accept nullable targets without unwrapping them first, and it would widen the accepted set to types such as char or DateTime whose text formats nobody has settled here. Naming int and long keeps the rule as explicit as the existing cases. Float and decimal members stay on the path they take now.

Nullable members deserve the same treatment, because an optional limit or count is a natural shape for a setting. Nullable.GetUnderlyingType gives the inner type, or null for a plain one, so a single check recognises all four forms. Assigning a boxed int to a nullable int member through reflection works, so the parsing does not have to build a nullable itself. For a nullable member, an empty or blank text is the only sensible way to say "no value", and returning null clears it. A null NewAttributeValue is turned into an empty string beforehand, so it clears the member as well.

A plain int or long has no such empty state. An empty text there still goes to int.Parse or long.Parse and fails with a FormatException, which ends in the same wrapped exception as before. I do not want to read it as zero: a forgotten value in the config would then silently change a setting instead of pointing at the mistake. The comment beside the null handling speaks only of bool and double, so it has to cover both outcomes.

Parsing stays with the plain int.Parse and long.Parse overloads, in line with the double.Parse call next to them. They allow surrounding whitespace and a leading sign, but neither a decimal part nor group separators. So " 12 " and "-1" are fine, while "1,5" and "1.000" are refused. Rounding or guessing at a separator would be worse than an error. The target type also decides the range: "3000000000" is a valid long but overflows an int, and the int case raises an OverflowException that takes the same way out as any other failure.

Placeholders are a deliberate limit. The comment in the string branch says that only this branch resolves them, and that the other typed values are parsed exactly as typed. I keep whole numbers on the typed side, so a value containing a placeholder still fails for an int member, as it does now. Resolving placeholders for numbers alone would make bool and double look inconsistent, and doing it for every type is a separate decision. The comment needs to name whole numbers in its list so that the rule remains complete.

The two chains need the same test and the same conversion, so I keep both in small private static helpers after Perform instead of writing the int, long and null handling twice. The type test reads as a condition in each chain, and the conversion returns an object that SetValue can take directly. The public members of the action stay as they are, so existing configurations need no adjustment. Bool, double, color and enum members also keep their present conversions, because the new test matches none of their types.

A test should pin down an int and a long member, each as a property and as a field, with "5" stored as the number 5. It should store "3000000000" in a long and see the same text refused for an int. For a nullable int it should set "7", then clear it with an empty value and with null. Finally, "abc", "1,5" and an empty text against a plain int should each raise the wrapped exception and leave the old value in place, since parsing fails before SetValue is called.

@@ -2,7 +2,8 @@
  * Changes one setting of a plugin configuration at run time by reflection. The target is the
  * plugin with PluginId or, when no positive id is given, the current plugin. The member changed is
  * the public property or field whose name equals AttributeName. NewAttributeValue is converted to
- * that member's type (bool, double, color by name, enum, otherwise string) and assigned. Any
+ * that member's type (bool, double, int or long, color by name, enum, otherwise string) and
+ * assigned. An empty value sets a nullable int or long to null. Any
  * conversion or assignment failure is rethrown as one exception that names the rejected value.
  */
 using System;
@@ -81,8 +82,9 @@
                                                  " konnte nicht gefunden werden. Bitte überprüfen Sie die Config.");
             }
 
-            // Null becomes an empty string, which parses as neither bool nor double, so such
-            // members then fail with the wrapped exception below.
+            // Null becomes an empty string, which parses as neither bool, double, int nor long, so
+            // such members then fail with the wrapped exception below. Only a nullable int or long
+            // accepts it and is set to null.
             if (NewAttributeValue == null)
                 NewAttributeValue = "";
 
@@ -102,6 +104,11 @@
                         // under a German culture.
                         propInfo.SetValue(currentPluginConfig, double.Parse(NewAttributeValue)); 
                     }
+                    else if (IsWholeNumberType(propInfo.PropertyType))
+                    {
+                        // Unlike double, neither a decimal part nor group separators are accepted.
+                        propInfo.SetValue(currentPluginConfig, ParseWholeNumber(propInfo.PropertyType, NewAttributeValue));
+                    }
                     else if (propInfo.PropertyType == typeof(System.Drawing.Color))
                     {
                         propInfo.SetValue(currentPluginConfig, System.Drawing.Color.FromName(NewAttributeValue)); 
@@ -117,7 +124,7 @@
                         //StringType
                         var newAttrVal = SmartUtil.ReplacePlaceholdersWithValues(NewAttributeValue, SqlStringTable, SqlStringColumn);
                         // Only this string branch resolves placeholders; values for bool, double,
-                        // color and enum members are parsed exactly as typed.
+                        // int, long, color and enum members are parsed exactly as typed.
                         propInfo.SetValue(currentPluginConfig, newAttrVal); 
                     }
                 }
@@ -133,6 +140,10 @@
                     {
                         fieldInfo.SetValue(currentPluginConfig, double.Parse(NewAttributeValue)); 
                     }
+                    else if (IsWholeNumberType(fieldInfo.FieldType))
+                    {
+                        fieldInfo.SetValue(currentPluginConfig, ParseWholeNumber(fieldInfo.FieldType, NewAttributeValue));
+                    }
                     else if (fieldInfo.FieldType == typeof(System.Drawing.Color))
                     {
                         fieldInfo.SetValue(currentPluginConfig, System.Drawing.Color.FromName(NewAttributeValue)); 
@@ -158,5 +169,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a member holds a whole number, that is int, long or the nullable form of either.
+        /// </summary>
+        /// <param name="memberType">declared type of the property or field</param>
+        /// <returns>true for int, long and their nullable forms, false otherwise</returns>
+        private static bool IsWholeNumberType(Type memberType)
+        {
+            var numberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            return numberType == typeof(int) || numberType == typeof(long);
+        }
+
+        /// <summary>
+        /// Converts a text to the whole number type of a member.
+        /// </summary>
+        /// <param name="memberType">a type accepted by IsWholeNumberType</param>
+        /// <param name="value">text to convert</param>
+        /// <returns>the boxed number, or null if the member is nullable and the text is blank</returns>
+        private static object ParseWholeNumber(Type memberType, string value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(memberType);
+            // A blank text clears a nullable member; for a plain int or long it fails in Parse.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if ((underlyingType ?? memberType) == typeof(long))
+                return long.Parse(value);
+
+            return int.Parse(value);
+        }
     }
 }
